The Church puzzle tests can pass for the wrong reason. The keyboard win never shows that both pieces were needed, and the leaving test only sees the puzzle canvas missing at the end. Both should establish the states in between, so a regression cannot slip through.

The keyboard test drives four cursor moves and then looks only at the end: the Complete trigger on PuzzleCompleteAnimator and the success text. The comments say Piece1 lands on Area1 and Piece2 on Area2, but no assertion backs them. The leaving test ends with Assert.Null on GameObject.Find for DragAndDropMinigameCanvas(Clone), and nothing beforehand shows that Find ever returns an object for that name. Both tests therefore rest on results that a faulty game, or a stale name, could also produce.

Suppose the game wins as soon as Piece1 is on Area1. At present the trigger reads "trigger" and the success text appears, so the test probably still passes. With the new checks, Area2 has to be empty after the first drop and the state has to be Minigame even after the same 3 and 1.5 seconds that the win takes later, so an early win should fail there. Now suppose the canvas is renamed: Find gives null before and after leaving, and the present check is satisfied. The new NotNull check fails at once.

I keep both scenarios and strengthen them in place, because a separate one-piece test would repeat the same cursor route. The wait matters: checking the state straight after the drop could miss a win whose animation is still playing, as the game probably leaves the Minigame state only at the end of it. After the second drop I check both areas, which ties the win to the two placements and shows that handling Piece2 has not disturbed Piece1.

For leaving, I split the two clicks so the canvas can be checked between them. LeaveButton should only ask, and YesReturnButton should be what closes the puzzle; run together, a button that quits immediately is harder to tell apart. The 1.5 second wait stays after the confirmation, and every existing assertion remains. I assume no time limit ends the puzzle during the extra wait, which still has to be checked by running the test.

@@ -57,8 +57,16 @@
         // The cursor starts in the middle; a second at full tilt moves it 550.
         Cursor(-1, -1, "0.5");
         Cursor(0, 1, "1");   // Piece1 onto Area1
+        Assert.True(Active("Piece1Checkmark"));
+        Assert.True(Get<DragAndDropArea>("Area1(Clone)").IsComplete());
+        Assert.True(Get<DragAndDropArea>("Area2(Clone)").IsEmpty());
+        // One piece alone must not win, not even after the time the win below takes.
+        Run("wait 3", "wait 1.5");
+        Assert.Equal(GameState.States.Minigame, GameState.state);
         Cursor(1, -1, "1");
         Cursor(0, 1, "1");   // Piece2 onto Area2
+        Assert.True(Get<DragAndDropArea>("Area1(Clone)").IsComplete());
+        Assert.True(Get<DragAndDropArea>("Area2(Clone)").IsComplete());
         Assert.Equal("trigger", Get<Animator>("PuzzleCompleteAnimator").parameters["Complete"]);
         Run("wait 3", "wait 1.5");
         Assert.Equal("The window is whole again, and light falls on the altar.", Text("mainText"));
@@ -71,7 +79,12 @@
         EnterArea("Church");
         Run("press Continue", "wait 0.1");
         Assert.Equal(0.5f, Get<AudioSource>("MGBackOutAudio").volume);
-        Run("click LeaveButton", "click YesReturnButton", "wait 1.5");
+        // The puzzle must be there first, or its absence at the end would prove nothing.
+        Assert.NotNull(GameObject.Find("DragAndDropMinigameCanvas(Clone)"));
+        Assert.Equal(GameState.States.Minigame, GameState.state);
+        Run("click LeaveButton");
+        Assert.NotNull(GameObject.Find("DragAndDropMinigameCanvas(Clone)"));   // the button only asks
+        Run("click YesReturnButton", "wait 1.5");
         Assert.Equal("Mira leaves the shards where they lie.", Text("mainText"));
         Assert.Null(GameObject.Find("DragAndDropMinigameCanvas(Clone)"));
     }
